DrawThenMill breaks off when one of its two card flights cannot be worked out. If the card's pile or the present area has no end point, or the card has no parent once the move is done, the command throws. When that happens on the way in, the move itself never runs and the match falls out of step with what it should show. A present curve that Unity regards as unassigned is also used as if it were real. A missing flight should only cost the animation: the card still appears, the move still runs, and the sequence ends normally.

The command has two jobs of very different weight. The move is what changes the match; the flights to and from the present area are only there so the player can follow it. Today the lesser job can stop the greater one. The inward curve is worked out before anything else happens, and it takes .Value from the result of GetEndPoint for the card's parent and from present. Both are nullable, so GetEndPoint already has a way to say that there is no end point, and this code ignores it.

Take a card whose pile gives a null end point, with no presentCurve passed. Under the present lines the right side of the ?? is evaluated, .Value on the empty nullable throws InvalidOperationException, and execute ends there. The card is never put into presentArea and the move, which comes later, is never reached. Under the new lines FindCurve returns null, show stays null, presentArea.Card is still set, the loop over show does nothing, and the sequence carries on to the feedback and the move.

The outward side has the same fault with a milder outcome. Say a clip is passed and the inward flight plays, but after the move the card's new parent has no end point. Today the last .Value throws once the move has already run, so the state is right but the command ends in an exception, and whatever waits on it is probably left hanging. If the move takes the card out of play altogether, card.Parent may be null and the same line fails one step earlier. With the change fromPresent is null in both cases and the command finishes through yield break. A null present with a clip passed ends the same way, since the ?? hides that problem on the way in and only the outward line runs into it.

The third hole is the ?? itself. AnimationClip is a Unity object, and Unity overloads == so that an unassigned or destroyed reference compares equal to null; ?? does not go through that overload. DiscardSequence passes its own clips here, sideAnim or anim, and if one of those is an empty inspector field the ?? can keep the dead reference and hand it to GetMoveAnimation. Comparing with == null instead makes such a clip fall back to the curve from the pile, which is what the constructor comment promises for a missing one. That comment should say so.

I could wrap the flights in a try block, but C# does not allow a yield return inside a try that has a catch clause, and catching would also swallow real faults in the animation code. Running the move first and animating afterwards would avoid the lost move, but it would break the order the class promises: shown first, feedback next, then the move. Asking for the end points properly and leaving out only the flight that lacks one keeps that order intact.

Two small private helpers carry this. GetPileEndPoint answers for wherever the card is at the time of the call, so it serves the source pile before the move and the destination after it, and it covers a card without a parent. FindCurve takes two nullable end points and gives null if either is empty. I keep the pile lookup inside the fallback branch, so a usable presentCurve still means that the source pile is not asked for, just as the ?? leaves it alone today.

Order matters around the inward flight. The animation is built, with its sample from SampleUtil.GetCards, before presentArea.Card is assigned, and I keep it that way; sampling afterwards could pick up the card already sitting at its goal. That is why show is declared first and filled only when there is a curve, rather than moving the whole flight into one block below the assignment. When it is null, the card simply turns up in the present area.

For callers nothing changes in the good case. OutOfCardsSequence passes no clip and an EntityMovedCommand to the graveyard, so it goes through the fallback with the same two end points in the same order and gets the same curve. The constructor keeps its signature. What a caller can notice is that a missing end point no longer raises an exception but drops the flight. One thing still has to be checked: whether GetCurve itself can fail for two valid end points that have no entry. I leave that call as it is, though a null Curve coming out of it is now treated as no flight.

Tests should pin the move above all. With a pile that has no end point and no clip, the move runs to its end and the present area has received the card. With a destination that has no end point, or a move that leaves the card without a parent, the command completes without throwing. With a destroyed clip, the pile's curve is used. And with every end point present, both flights still play, one before the move and one after it.

@@ -15,6 +15,8 @@
 	/// the deck or discarded from hand): it flies to the present area and is shown there, the fail
 	/// feedback (if any) tells why, then the move runs and the card flies from the present area to
 	/// where the move put it.
+	/// A flight that has no curve is left out: the card then appears at the end of it at once, and
+	/// the move runs all the same.
 	/// </summary>
 	public class DrawThenMill : Command
 	{
@@ -25,7 +27,8 @@
 		private readonly AnimationClip presentCurve;
 
 		/// <summary>
-		/// Without a presentCurve, the curve from the card's pile to the present area is used.
+		/// Without a presentCurve, or with one that Unity holds to be unassigned, the curve from the
+		/// card's pile to the present area is used.
 		/// </summary>
 		public DrawThenMill(EntityComponent card, CardPresentArea presentArea, Command move, bool player1, string failFeedback, AnimationClip presentCurve = null)
 		{
@@ -42,11 +45,20 @@
 			CardAnimations cardAnims = CardAnimations.Get();
 			MatchCurves.EndPoint? present = moves.GetEndPoint(presentArea);
 
-			AnimationClip toPresent = presentCurve ?? moves.Curves.GetCurve(moves.GetEndPoint(card.Parent.EntityID).Value, present.Value).Curve;
-			Command show = new PlayCardAnimation(cardAnims.GetMoveAnimation(MatchCardLayer.GameplayAnimation,
-				SampleUtil.GetCards(MatchCardLayer.GameplayAnimation), card.Composition, toPresent));
+			// Compared with ==, as ?? would take an unassigned Unity object for a real clip.
+			AnimationClip toPresent = presentCurve;
+			if (toPresent == null)
+			{
+				toPresent = FindCurve(moves, GetPileEndPoint(moves), present);
+			}
+			Command show = null;
+			if (toPresent != null)
+			{
+				show = new PlayCardAnimation(cardAnims.GetMoveAnimation(MatchCardLayer.GameplayAnimation,
+					SampleUtil.GetCards(MatchCardLayer.GameplayAnimation), card.Composition, toPresent));
+			}
 			presentArea.Card = card.Composition;
-			while (show.MoveNext())
+			while (show != null && show.MoveNext())
 			{
 				yield return show.Current;
 			}
@@ -67,12 +79,40 @@
 			{
 				yield return move.Current;
 			}
-			AnimationClip fromPresent = moves.Curves.GetCurve(present.Value, moves.GetEndPoint(card.Parent.EntityID).Value).Curve;
+			AnimationClip fromPresent = FindCurve(moves, present, GetPileEndPoint(moves));
+			if (fromPresent == null)
+			{
+				yield break;
+			}
 			Command mill = new PlayCardAnimation(cardAnims.GetMoveAnimation(MatchCardLayer.GameplayAnimation, shown, card.Composition, fromPresent));
 			while (mill.MoveNext())
 			{
 				yield return mill.Current;
 			}
 		}
+
+		/// <summary>
+		/// The end point of the pile the card is in now, or null when it is in none or the pile has none.
+		/// </summary>
+		private MatchCurves.EndPoint? GetPileEndPoint(MoveAnimations moves)
+		{
+			if (card.Parent == null)
+			{
+				return null;
+			}
+			return moves.GetEndPoint(card.Parent.EntityID);
+		}
+
+		/// <summary>
+		/// The curve between two end points, or null when either of them is missing.
+		/// </summary>
+		private static AnimationClip FindCurve(MoveAnimations moves, MatchCurves.EndPoint? start, MatchCurves.EndPoint? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			return moves.Curves.GetCurve(start.Value, end.Value).Curve;
+		}
 	}
 }
